Sub elements of type Value always get a generated ToString of the form `return this.Value.ToString();`. Their values can only appear as plain decimal numbers. Many fields are naturally shown in hex, with fixed digits or with a set number of decimals. Today the only way to get that is to write a complete CustomToString function by hand for each sub element.

Modellers should be able to give a Value sub element an optional .NET format string, such as "X4" or "0.00". That string should be used by the generated ToString and saved and loaded with the model. Models that don't set it must load and compile exactly as before.

For a sub element without a CustomToString, `Compile` picks the ToString body from `m_type`. `Type.Text` emits a snippet returning `this.ValueString`. `Type.Value` emits the fixed snippet `return this.Value.ToString();`. There is nothing between these two and a hand-written CustomToString. That second route needs a complete C# statement with its own return, semicolon and indentation, as the comment in the else branch says. Showing a register as four hex digits is a very ordinary need, and it currently costs a hand-written function per sub element.

I want a small, declarative option on the sub element itself: a format string applied to `Value` when `Type` is `Value`. It follows the shape of the existing settings. It gets a private field, a public property next to `Type`, an attribute written by `SaveToXml`, an attribute read by `LoadFromXml`, and a use in `Compile`.

I considered adding new members to the `Type` enum, such as a `Hex` kind. That would fix only one format. It would also spread into the switch and into whatever else reads `Type`. Enum names are also written to XML by `m_type.ToString()` and parsed back case-sensitively. A free format string covers hex, padding, decimals and custom patterns with one field, and leaves the enum and its stored names alone. The enum's doc comment is the one place that describes what `Value` does, so it has to mention the format, or it becomes incomplete.

Storage follows the rule the file already uses for `Type`: defaults are not written. `SaveToXml` writes a `Format` attribute only when the string is non-empty. A model that never sets a format produces exactly the same XML as today, and older files have no such attribute. I save the format whenever it is set, even if `Type` is currently `Text`. A modeller who switches a sub element back and forth should not lose the setting. The format is simply not used while the type is `Text`.

On load, I read the attribute the same way `Type` and `Name` are read. If `Format` is present its value is taken. If it is missing the field keeps its current value, which is null for a freshly constructed element. An attribute that is present but empty loads as an empty string.

An empty string must behave like no format. To keep that decision in one place, I add a read-only `HasFormat` that checks `string.IsNullOrEmpty`. Both saving and compiling use it. So an empty `Format=""` in a file is not written back on the next save, and it compiles to the plain call.

The interesting part is how the format reaches the generated source. The current ToString bodies are `CodeSnippetStatement`s with hand-written tabs. If I pasted the format into such a snippet, any quote or backslash in it would break the generated code. For example, the custom pattern `0"%"` would close the literal early. Instead I build the return from CodeDom objects. It is a `CodeMethodReturnStatement` around a `CodeMethodInvokeExpression` of `ToString` on `this.Value`, with the format passed as a `CodePrimitiveExpression`. The generator then writes a correctly escaped string literal and its own indentation.

Because one branch now yields a snippet and the other a real statement, the local in the switch changes from `CodeSnippetStatement` to `CodeStatement`. That type is the base of both. `methToString.Statements.Add` accepts any `CodeStatement`, so nothing else in that block changes.

I keep the no-format path byte for byte as it is. The helper returns the very same snippet `"\t\t\treturn this.Value.ToString();"` when `HasFormat` is false, so existing models generate identical source. The `Text` case and the `default` case are untouched. A `CustomToString`, when present, still replaces everything, format included. I say so on the property, so nobody expects both to combine.

The logic lives in a small private helper next to `registerReferencedObject`, not inline in the switch. The switch stays as readable as it is now, and the branching on `HasFormat` happens in one obvious place. It is private, so no caller outside the class is affected. The existing constructors and properties keep their names and behaviour.

Here are two examples. First, take a sub element with `Type` set to `Value`, `Format` set to "X4", and a parsed value of 255. Today the generated method is `return this.Value.ToString();` and prints "255". With the option it becomes a return of `this.Value.ToString("X4")` and prints "00FF". The saved node gains `Format="X4"` next to `Type="Value"`. Second, take a sub element with no format, either `Type`. Its saved XML, its loaded state and its generated ToString are exactly what they are now.

One edge case I can't fully settle from this class is the runtime type of `Value` in the generated base class. It is probably numeric, but it could be an integer type in some sub elements and something else in others. A format that the actual type doesn't support, such as "X4" on a floating-point value, will throw `FormatException` when the generated ToString runs, not at compile time. I don't try to validate the format against a guessed type here, because that check would be misleading. The property comment describes it as a .NET format string applied to `Value`, and that is the contract. Names like `null` and whitespace-only strings: whitespace is passed through as given, since " " is technically a custom format, and only null or empty counts as absent.

The repeated-load behaviour stays as it is for the other attributes. Loading the same node twice sets the format to the same value again. Unlike the meanings list, it does not accumulate, so there is no new duplication issue.

A test should pin several things. A model with no format should save with no `Format` attribute and compile to the unchanged snippet. A format of "X4" should round-trip through `SaveToXml` and `LoadFromXml`. A `Value` sub element with that format should compile to a ToString that calls `ToString("X4")`. A format containing a double quote should still produce compilable generated source. A `Text` sub element with a format set should keep returning `ValueString`. A sub element with a `CustomToString` should ignore the format completely.

@@ -9,7 +9,8 @@
 namespace MetaModel.Model.InformationSubElementNs
 {
     /// <summary>
-    /// Chooses the default generated ToString: Text returns ValueString, Value formats Value.
+    /// Chooses the default generated ToString: Text returns ValueString, Value formats Value,
+    /// using the sub element's Format string when one is set.
     /// </summary>
     public enum Type
     {
@@ -35,6 +36,12 @@
         /// Text.
         /// </summary>
         private Type m_type = Type.Text;
+        /// <summary>
+        /// Optional .NET format string applied to Value by the generated ToString when Type is
+        /// Value, for example "X4" or "0.00". Null or empty keeps the plain Value.ToString() call.
+        /// Only written when set, so models without it load back unchanged.
+        /// </summary>
+        private string m_format = null;
         private Data m_parent = null;
 
         #endregion
@@ -105,6 +112,26 @@
         {
             get { return this.m_type; }
             set { this.m_type = value; }
+        }
+
+        /// <summary>
+        /// Format string for the generated ToString of Value sub elements. It is kept and saved
+        /// for Text sub elements too, but only used for Value, and ignored entirely when a
+        /// CustomToString is set. A format the runtime type of Value does not support throws
+        /// FormatException when the generated ToString runs.
+        /// </summary>
+        public string Format
+        {
+            get { return this.m_format; }
+            set { this.m_format = value; }
+        }
+
+        /// <summary>
+        /// True when Format is neither null nor empty; an empty format counts as no format.
+        /// </summary>
+        public bool HasFormat
+        {
+            get { return !string.IsNullOrEmpty(this.m_format); }
         }
 
         public override void SaveToXml(XmlNode parentNode)
@@ -126,6 +153,15 @@
                 XmlAttribute attType = dom.CreateAttribute("Type");
                 attType.Value = this.m_type.ToString();
                 currentNode.Attributes.Append(attType);
+            }
+
+            // Like Type, the format is only written when set, so models without it keep their
+            // existing XML.
+            if (this.HasFormat)
+            {
+                XmlAttribute attFormat = dom.CreateAttribute("Format");
+                attFormat.Value = this.m_format;
+                currentNode.Attributes.Append(attFormat);
             }
 
             foreach (Meaning m in this.m_meanings)
@@ -160,6 +196,12 @@
             if (attType != null)
                 this.m_type = (Type)Enum.Parse(typeof(Type), attType.Value);
 
+            // A missing Format attribute leaves the current value, matching the other optional
+            // attributes. An empty one loads as empty and is treated as no format.
+            XmlAttribute attFormat = node.Attributes["Format"];
+            if (attFormat != null)
+                this.m_format = attFormat.Value;
+
             XmlAttribute attname = node.Attributes["Name"];
             if (attname != null)
                 this.name = attname.Value;
@@ -184,6 +226,23 @@
         private void registerReferencedObject(ObjectReferenceLoadCache cache)
         {
             cache.ReferencedObjects.Add(this.id, this);
+        }
+
+        /// <summary>
+        /// Builds the return statement of the generated ToString for Type.Value. Without a format
+        /// this is the same snippet as before; with one, the format is emitted as a string literal
+        /// by the code generator, which takes care of quotes and backslashes in it.
+        /// </summary>
+        private CodeStatement BuildValueToString()
+        {
+            if (!this.HasFormat)
+                return new CodeSnippetStatement("\t\t\treturn this.Value.ToString();");
+
+            CodeMethodInvokeExpression callToString = new CodeMethodInvokeExpression(
+                new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Value"),
+                "ToString",
+                new CodePrimitiveExpression(this.m_format));
+            return new CodeMethodReturnStatement(callToString);
         }
 
         internal void Compile(CodeTypeDeclaration subElementClass)
@@ -283,14 +342,15 @@
 
             if (this.CustomToString == null)
             {
-                CodeSnippetStatement sniToString;
+                CodeStatement sniToString;
                 switch (m_type)
                 {
                     case Type.Text:
                         sniToString = new CodeSnippetStatement("\t\t\treturn this.ValueString;");
                         break;
                     case Type.Value:
-                        sniToString = new CodeSnippetStatement("\t\t\treturn this.Value.ToString();");
+                        // Applies Format when set, otherwise the plain Value.ToString().
+                        sniToString = this.BuildValueToString();
                         break;
                     default:
                         // Unreachable for the current values; any value added later falls back to
